A damage label picks its count or hit texture only once, when its digit mesh is first built. If `countSet` is changed afterwards, the digits keep the old texture and the old digit size. A pooled label that switches between damage and hit display therefore shows the wrong glyphs. Changing `countSet` should take effect on the next `UpdateCounter` call, with the digits redrawn to match.

Today `childSet` runs its body only while `child` is null. On that first call it reads `countSet` and stores the chosen texture in `currentTexture` and on `_renderMat`. It also derives `width` as a tenth of the texture width and `halfH` as half its height. Its own comment says that changing `countSet` later does not switch textures. We know of a caller that sets `countSet = false` on a label. If that label already has its child, the assignment does nothing, so the count texture keeps being sampled.

The material already exists, and `UpdateCounter` already touches it on every call to push the render colour. That makes it the natural place to compare the wanted texture with `currentTexture`. I could instead make `countSet` a property with a setter. But it is a public field that callers and prefabs assign directly, so I leave it a field and resolve the choice lazily. The texture work moves into a small helper that `childSet` and `UpdateCounter` share. The helper sets `currentTexture`, assigns `mainTexture`, and recomputes `width` and `halfH`. When the texture is null it sets both to 0. That matches what a first build without a texture leaves behind, because both fields start at 0.

A new texture can change the cell width and quad height. Recolouring the material alone is therefore not enough, and the quads have to be rebuilt. Setting `_lastCounter` to -1 forces the rebuild branch on the same call. This is safe because `_renderMat` only exists once `childSet` has run, and that happens only after `counter` was assigned a value of at least 0. `lastLen` and `halfW` depend on the digit count and `size`, not on the texture, so the buffers are reused and the positions, UVs, colours and triangles are written again. One visible side effect: the rebuild also clears `text`, as every rebuild already does. A caller that sets "Miss" and then flips `countSet` before the next `UpdateCounter` loses that text. That is consistent with how a counter change behaves.

Take a count texture of 400 by 60 and a hit texture of 300 by 80, with `size` 40 and counter 305. Under the count texture, `width` is 40 and `halfH` is 30. The three quads start at x -60, -20 and 20, end at -20, 20 and 60, and span y -30 to 30. Today, setting `countSet` to false and calling `UpdateCounter` changes nothing. With the new lines, the same call switches to the hit texture, giving `width` 30 and `halfH` 40. The quads then end at -30, 10 and 50 and span y -40 to 40, while their starts stay put.

A test should build a label with `countSet` true, call `UpdateCounter`, and then flip `countSet` without changing `counter`. On the next call it should check that the material's `mainTexture` is the hit texture and that the mesh vertices reflect the new cell width and height. A second call with no change should not rebuild again. Flipping back should restore the original texture and geometry. The first build must stay identical to today.

@@ -117,6 +117,14 @@
         if (null != this._renderMat)
         {
             this._renderMat.color = this.renderColor;
+            // A later change of countSet swaps the texture and forces the digits to be rebuilt on
+            // this call, because the cell width and quad height follow the texture.
+            Texture2D wanted = !this.countSet ? this._hitTexture : this._countTexture;
+            if (wanted != this.currentTexture)
+            {
+                this.ApplyTexture(wanted);
+                this._lastCounter = -1;
+            }
         }
         // Both _counter and _lastCounter start at -1, so nothing is built until counter is
         // assigned, and the setter never lets it go below 0.
@@ -210,8 +218,8 @@
 
     private void childSet()
     {
-        // This runs once per component. The texture is chosen here from countSet, so changing
-        // countSet afterwards does not switch between the count and hit textures.
+        // This runs once per component and picks the first texture from countSet; UpdateCounter
+        // switches between the count and hit textures when countSet changes afterwards.
         if (this.child == null)
         {
             this.child = new GameObject("countMesh", new Type[] { typeof(MeshFilter), typeof(MeshRenderer) });
@@ -231,19 +239,30 @@
                 this._shader = Shader.Find("Sprites/Default");
             }
             this._renderMat = new Material(this._shader);
-            this._renderMat.mainTexture = (Texture) (this.currentTexture = !this.countSet ? this._hitTexture : this._countTexture);
+            this.ApplyTexture(!this.countSet ? this._hitTexture : this._countTexture);
             this._renderMat.color = this.renderColor;
             this._renderer.material = this._renderMat;
             this._renderMat.renderQueue = this.startRenderQueue;
             this._renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             this._renderer.receiveShadows = false;
-            if (this.currentTexture != null)
-            {
-                // The cell width is an integer tenth of the texture width, and the quad height is
-                // the full texture height; without a texture, halfH stays 0.
-                this.width = this.currentTexture.width / 10;
-                this.halfH = this.currentTexture.height / 2f;
-            }
+        }
+    }
+
+    private void ApplyTexture(Texture2D texture)
+    {
+        this.currentTexture = texture;
+        this._renderMat.mainTexture = texture;
+        if (this.currentTexture != null)
+        {
+            // The cell width is an integer tenth of the texture width, and the quad height is
+            // the full texture height; without a texture, width and halfH are 0.
+            this.width = this.currentTexture.width / 10;
+            this.halfH = this.currentTexture.height / 2f;
+        }
+        else
+        {
+            this.width = 0;
+            this.halfH = 0f;
         }
     }
 
